The settings popup decides which window to show, and what Close does, through long `if / else if` chains that compare `winState` with each enum value in turn. They are hard to scan, and empty branches hide which states do nothing. Both decisions should read as one clear choice per window state, with behaviour kept exactly as it is.

`VisibleHandler` and `CloseButton` both branch on `winState`, a `SettingsMenuWindow` enum. Each does it with five chained `if / else if` tests that repeat `winState == SettingsMenuWindow.` on every arm. In `VisibleHandler` the `farmNameWindow` and `advancedSettingsWindow` arms are empty blocks, and only a comment above the chain says that these states activate no window. In `CloseButton` those same two states run identical bodies, `VisibleMainWindow()`, written out twice. Dispatch on a single enum value is what `switch` is for. With a `switch`, each state is a labelled case, and states that share a body can share a case group.

I keep both methods in place and rewrite each chain as a `switch (winState)`. I considered a lookup table of delegates keyed by the enum. That would be heavier than this small popup needs. It would also split the Close logic away from the windows it hides, so I don't use it. In `VisibleHandler` the two states that do nothing become stacked case labels ending in a bare `break`, so the comment above still holds and now matches a visible case. In `CloseButton`, `farmNameWindow` and `advancedSettingsWindow` fall into one shared case that calls `VisibleMainWindow()`.

Behaviour must not change. With `winState == languageWindow`, Close currently hides `settingsLanguageWindow`, calls `WindowLanguage(false)`, then `VisibleMainWindow()`, which sets the state back to `mainWindow`. The switch runs those same three calls in the same order. With `winState == farmNameWindow`, `VisibleHandler` does nothing today and does nothing under the switch. Close calls `VisibleMainWindow()` in both versions. A value outside the enum, such as an int cast, matches no arm of the old chains and no case of the new switches, so nothing happens either way. No `default` case is added.

Nothing outside these two methods changes. Callers that send `FarmNameButton` or move the language and about windows around are unaffected. A test should open the popup in each `winState` and check which window is active. It should then press Close from each state and check that only `mainWindow` hides the popup, while every other state returns to the main window.

@@ -220,16 +220,19 @@
     private void VisibleHandler()
     {
 		// The farmName and advancedSettings states activate no window here.
-		if(winState == SettingsMenuWindow.mainWindow){
+		switch(winState){
+		case SettingsMenuWindow.mainWindow:
 			this.VisibleMainWindow();
-		}else if(winState == SettingsMenuWindow.languageWindow){
+			break;
+		case SettingsMenuWindow.languageWindow:
 			this.VisibleLanguageWindow();
-		}else if(winState == SettingsMenuWindow.aboutWindow){
+			break;
+		case SettingsMenuWindow.aboutWindow:
 			this.AboutWindow();
-		}else if(winState == SettingsMenuWindow.farmNameWindow){
-			
-		}else if(winState == SettingsMenuWindow.advancedSettingsWindow){
-			
+			break;
+		case SettingsMenuWindow.farmNameWindow:
+		case SettingsMenuWindow.advancedSettingsWindow:
+			break;
 		}
     }
 	
@@ -323,19 +326,23 @@
 	/// instead.
 	/// </summary>
 	private void CloseButton(){
-		if(winState == SettingsMenuWindow.mainWindow){
+		switch(winState){
+		case SettingsMenuWindow.mainWindow:
 			UI_DoHide();
-		}else if(winState == SettingsMenuWindow.languageWindow){
+			break;
+		case SettingsMenuWindow.languageWindow:
 			settingsLanguageWindow.gameObject.SetActive(false);
 			WindowLanguage(false);
 			VisibleMainWindow();
-		}else if(winState == SettingsMenuWindow.aboutWindow){
+			break;
+		case SettingsMenuWindow.aboutWindow:
 			this.settingsAboutWindow.gameObject.SetActive(false);
 			VisibleMainWindow();
-		}else if(winState == SettingsMenuWindow.farmNameWindow){
+			break;
+		case SettingsMenuWindow.farmNameWindow:
+		case SettingsMenuWindow.advancedSettingsWindow:
 			VisibleMainWindow();
-		}else if(winState == SettingsMenuWindow.advancedSettingsWindow){
-			VisibleMainWindow();
+			break;
 		}
 	}
 
